The image resize dialog does nothing today: asking for it returns at once, nothing appears, and the picture keeps its size. Users need to be able to scale a picture inside an addendum. The dialog should open on the picture's current width and height scale, show both as percentages, and let each be changed with its own slider. An aspect ratio option, on by default, should keep the two in proportion, even at the ends of the range. OK applies the new scale; Cancel, or OK with nothing moved, must leave the picture as it was.

ShowImageResizeDialog accepts an image and has an empty body. A caller that passes a picture scaled to 100 percent gets control straight back, with no window and the scale still at 100. The three handlers that belong to resizing, sldImageWidth_ValueChanged, sldImageHeight_ValueChanged and chkAspectRatio_CheckedChanged, are empty too, and so are btnOK_Click and btnCancel_Click. The names and signatures are in place, but no behaviour sits behind them.

The cause goes a step further down than the handlers. The constructor body is empty and InitializeComponent creates nothing, so filling in the handlers alone would achieve little: no slider would exist to raise an event, and reading sldImageWidth.Value from the dialog method would fail on a null reference. The controls have to be built and wired before any of this can work, so I have InitializeComponent do that for the resize controls and call it from the constructor.

I keep the construction to what resizing needs: two sliders, two read-only text boxes for the percentages, the check box, and the two buttons. They go directly on the form, which means the base Dispose releases them along with the form's other children. I could lay out the remaining dialogs at the same time, but each has its own questions and none of them helps anyone scale a picture.

The scale itself comes from the image. HorizontalScaling and VerticalScaling in TX Text Control are whole percentages, and the existing fields m_nOriginalImageScaleX and m_nOriginalImageScaleY are the natural place to hold the values found on opening. They also define the proportion that the aspect ratio option protects. I take that proportion from the picture as it stands when the dialog opens, not from an undistorted 100 by 100, because someone who has deliberately squeezed a picture would not expect the first touch of a slider to undo it.

With the option on, moving one slider computes the other from the two opening scales, rounded to the nearest percent. Take a picture that opens at 100 wide and 50 high. Today, a width change to 150 would run an empty handler and the height would not follow. With the new code, FollowSlider works out 150 times 50 over 100 and puts the height slider on 75, and the text boxes read 150% and 75%.

The ends of the range need more care. For the same picture, dragging the width down to 10 asks for a height of 5, which is below the slider's lower limit of 10. Simply clamping the height would leave 10 by 10 and lose the proportion without any sign to the user. So when the wanted value falls outside the range, the slider that moved is held back as well: the height stops at 10 and the width returns to 20, which is still two to one. The value handed back always fits, because each range includes that slider's own opening scale.

That last point depends on how the range is chosen. I offer 10 to 250 percent, but a picture may already be at 300. A fixed upper limit would probably pull the slider down to 250, and pressing OK without touching anything would then shrink the picture. Widening the range to take in the current scale avoids this: at 300 the maximum becomes 300, the slider starts there, and an untouched OK writes 300 back. Whether the control accepts every value between 10 and 250 still has to be checked against the installed version of TX Text Control, though I expect it does.

One slider setting the other raises ValueChanged again, and without protection the two handlers would answer each other, with rounding nudging the values on each pass. I use a single boolean, m_bSettingScale, that is true while the code itself moves a slider, and FollowSlider returns immediately when it sees it. Detaching and reattaching the events would also work, but it takes more lines and is easier to get wrong. The same flag covers the setup on opening, where changing the limits may itself raise an event.

I considered changing the picture live as the sliders move and restoring it on Cancel. That gives a preview, but it writes to the document on every step and makes Cancel responsible for undoing it, probably leaving entries in the undo history. Writing the two scales once, after ShowDialog returns OK, is simpler and safer. Cancel and closing the window then need no restoring at all, since nothing has been touched. The button handlers only set DialogResult, which is enough to close a modal form.

Ticking the check box again after moving the sliders independently needs an answer too. I let the width lead: the height is recomputed from the current width and the opening proportion. Clearing the box moves nothing, because FollowSlider only refreshes the text in that case. The form also keeps the state of the check box if the same instance is shown a second time, which seems reasonable within one session of use.

For callers, the signature stays as it is, but the call now blocks while the dialog is open and may change the image it was given. That is the purpose of the method, and callers probably expect it from the name. A null image returns without a window, as it does at present, so a caller that passes the current selection when no picture is selected sees no difference. An image reporting a scale of zero has no usable proportion, so linking is skipped for it instead of dividing by zero.

A test should pin the arithmetic and the outcomes: an opening of 100 by 50 with the width moved to 150 gives 75, and with the width moved to 10 settles at 20 by 10. With the option off, moving one slider leaves the other alone. An opening at 300 by 300 confirmed without movement stays at 300 by 300, and any movement followed by Cancel leaves both scales untouched. The layout coordinates are worth a look by eye, since the base form may draw its own frame.

@@ -49,6 +49,11 @@
         /// </summary>
         private int m_nOriginalImageScaleX = 0;
         private int m_nOriginalImageScaleY = 0;
+        /// <summary>
+        /// True while the form itself moves a scale slider, so that the resulting ValueChanged
+        /// events are ignored.
+        /// </summary>
+        private bool m_bSettingScale = false;
 
         /// <summary>
         /// Designer component container; Dispose releases it only when disposing is true and it is
@@ -132,6 +137,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmAddendaAll(SettingsManager oSettingsManager)
         {
+            InitializeComponent();
         }
 
         /// <summary>
@@ -186,6 +192,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowImageResizeDialog(TXTextControl.Image a_Image)
         {
+            if (a_Image == null)
+                return;
+
+            Text = "Resize Image";
+            m_nOriginalImageScaleX = a_Image.HorizontalScaling;
+            m_nOriginalImageScaleY = a_Image.VerticalScaling;
+
+            // The ranges always include the current scale, so an untouched OK changes nothing.
+            m_bSettingScale = true;
+            sldImageWidth.Minimum = Math.Min(10, m_nOriginalImageScaleX);
+            sldImageWidth.Maximum = Math.Max(250, m_nOriginalImageScaleX);
+            sldImageWidth.Value = m_nOriginalImageScaleX;
+            sldImageHeight.Minimum = Math.Min(10, m_nOriginalImageScaleY);
+            sldImageHeight.Maximum = Math.Max(250, m_nOriginalImageScaleY);
+            sldImageHeight.Value = m_nOriginalImageScaleY;
+            m_bSettingScale = false;
+            FollowSlider(sldImageWidth, m_nOriginalImageScaleX, sldImageHeight, m_nOriginalImageScaleY);
+
+            if (ShowDialog() == DialogResult.OK)
+            {
+                a_Image.HorizontalScaling = sldImageWidth.Value;
+                a_Image.VerticalScaling = sldImageHeight.Value;
+            }
         }
 
         /// <summary>
@@ -226,6 +255,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -234,6 +264,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -286,16 +317,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sldImageWidth_ValueChanged(object sender, EventArgs e)
         {
+            FollowSlider(sldImageWidth, m_nOriginalImageScaleX, sldImageHeight, m_nOriginalImageScaleY);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sldImageHeight_ValueChanged(object sender, EventArgs e)
         {
+            FollowSlider(sldImageHeight, m_nOriginalImageScaleY, sldImageWidth, m_nOriginalImageScaleX);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chkAspectRatio_CheckedChanged(object sender, EventArgs e)
         {
+            FollowSlider(sldImageWidth, m_nOriginalImageScaleX, sldImageHeight, m_nOriginalImageScaleY);
+        }
+
+        /// <summary>
+        /// Keeps the other slider in proportion when the aspect ratio is locked, then refreshes
+        /// the displayed percentages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowSlider(DevComponents.DotNetBar.Controls.Slider sldMoved, int nMovedOriginal,
+            DevComponents.DotNetBar.Controls.Slider sldOther, int nOtherOriginal)
+        {
+            if (m_bSettingScale)
+                return;
+
+            if (chkAspectRatio.Checked && nMovedOriginal > 0 && nOtherOriginal > 0)
+            {
+                int nWanted = (sldMoved.Value * nOtherOriginal + nMovedOriginal / 2) / nMovedOriginal;
+                int nOther = Math.Max(sldOther.Minimum, Math.Min(sldOther.Maximum, nWanted));
+                m_bSettingScale = true;
+                sldOther.Value = nOther;
+                // The other slider hit its limit: hold the moved one back to keep the proportion.
+                if (nOther != nWanted)
+                    sldMoved.Value = (nOther * nMovedOriginal + nOtherOriginal / 2) / nOtherOriginal;
+                m_bSettingScale = false;
+            }
+            txtImageWidthScale.Text = sldImageWidth.Value + "%";
+            txtImageHeightScale.Text = sldImageHeight.Value + "%";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,6 +393,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            sldImageWidth = new DevComponents.DotNetBar.Controls.Slider();
+            sldImageHeight = new DevComponents.DotNetBar.Controls.Slider();
+            txtImageWidthScale = new System.Windows.Forms.TextBox();
+            txtImageHeightScale = new System.Windows.Forms.TextBox();
+            chkAspectRatio = new eldefen.Common.Controls.alaCheckBox();
+            btnOK = new eldefen.Common.Controls.GlassButton();
+            btnCancel = new eldefen.Common.Controls.GlassButton();
+
+            sldImageWidth.Text = "Width";
+            sldImageWidth.SetBounds(12, 12, 260, 23);
+            sldImageHeight.Text = "Height";
+            sldImageHeight.SetBounds(12, 44, 260, 23);
+            txtImageWidthScale.ReadOnly = true;
+            txtImageWidthScale.SetBounds(280, 12, 50, 20);
+            txtImageHeightScale.ReadOnly = true;
+            txtImageHeightScale.SetBounds(280, 44, 50, 20);
+            chkAspectRatio.Text = "Keep aspect ratio";
+            chkAspectRatio.Checked = true;
+            chkAspectRatio.SetBounds(12, 76, 260, 20);
+            btnOK.Text = "OK";
+            btnOK.SetBounds(170, 108, 76, 26);
+            btnCancel.Text = "Cancel";
+            btnCancel.SetBounds(254, 108, 76, 26);
+
+            sldImageWidth.ValueChanged += sldImageWidth_ValueChanged;
+            sldImageHeight.ValueChanged += sldImageHeight_ValueChanged;
+            chkAspectRatio.CheckedChanged += chkAspectRatio_CheckedChanged;
+            btnOK.Click += btnOK_Click;
+            btnCancel.Click += btnCancel_Click;
+
+            ClientSize = new System.Drawing.Size(342, 146);
+            Controls.AddRange(new System.Windows.Forms.Control[] { sldImageWidth, txtImageWidthScale,
+                sldImageHeight, txtImageHeightScale, chkAspectRatio, btnOK, btnCancel });
         }
     }
 }
